Character codes 0x96 and 0x97 still resolve to the en and em dash when a font lacks them, but the other Windows-1252 codes between 0x80 and 0x9F, such as curly quotes, the bullet and the euro sign, give no glyph. Resolve those the same way, so such text does not lose characters.

LoadVector looks a code up in childUrl.EncodingMap and, when there is no entry, has special cases for exactly two values: 0x96 tries 0x2013 and 0x97 tries 0x2014. Those two are the Windows-1252 positions of the dashes. The rest of that block, 0x80 to 0x9F, holds equally common punctuation, yet a code such as 0x92 falls past both branches and index stays 0. The need is therefore already recognised here, only covered for two codes.

I could keep adding an else-if per code, but the two existing branches are the same lines with different constants, and repeating them for every assigned code would be hard to check. A fixed table of 32 values indexed by code minus 0x80 says it once, and one branch replaces both. Asking the framework for code page 1252 is the other route, but that code page may not be available on every runtime, and the mapping never changes. Five positions (0x81, 0x8D, 0x8F, 0x90 and 0x9D) have no character; the table holds 0 there and the branch skips them, so they can never pick up an entry stored under key 0.

Take a map with 0x2019 pointing to glyph 57 and nothing under 0x92. Today LoadVector(0x92) gives 0; with the table it gives 57. With 0x2013 pointing to glyph 40 and no 0x96 entry, LoadVector(0x96) gives 40 both before and after. The fallback remains an else of the direct lookup, so a font that does have its own entry for 0x92 keeps it.

The summary names only the two dash codes, so it has to change as well. A caller that reacts to 0 by retrying elsewhere, probably for symbol fonts, now receives the mapped glyph first, as already happens for the dashes. ActionCollection overrides LoadVector, so whether it benefits depends on its own lookup and still has to be checked. Tests should pin down 0x80, 0x92 and 0x9F as mapped codes, both dashes, 0x81 returning 0 even when key 0 exists, a direct entry winning, and 0 when the mapped character is missing too.

@@ -46,6 +46,17 @@
         /// </summary>
         private Dictionary<int, GlyphDefinition> variableDisposed;
 
+        /// <summary>
+        /// Unicode values of the Windows-1252 codes 0x80 to 0x9F; 0 marks an unassigned code.
+        /// </summary>
+        private static readonly ushort[] windowsCodes =
+        {
+            0x20AC, 0, 0x201A, 0x0192, 0x201E, 0x2026, 0x2020, 0x2021,
+            0x02C6, 0x2030, 0x0160, 0x2039, 0x0152, 0, 0x017D, 0,
+            0, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014,
+            0x02DC, 0x2122, 0x0161, 0x203A, 0x0153, 0, 0x017E, 0x0178
+        };
+
         internal IconQueue()
         {
             this.variableDisposed = new Dictionary<int, GlyphDefinition>();
@@ -321,8 +332,8 @@
 
         /// <summary>
         /// Returns 0 while childUrl is null or holds no entry for the code. Lookups use the low 16
-        /// bits of the code. Codes 0x96 and 0x97 that are missing fall back to the entries for
-        /// U+2013 and U+2014.
+        /// bits of the code. Codes 0x80 to 0x9F that are missing fall back to the entries for their
+        /// Windows-1252 characters, such as U+2013 for 0x96.
         /// </summary>
         internal virtual int LoadVector(int glyphIndex)
         {
@@ -334,18 +345,12 @@
                 {
                     index = this.childUrl.EncodingMap[(ushort)glyphIndex];
                 }
-                else if (glyphIndex == 0x96)
-                {
-                    if (this.childUrl.EncodingMap.ContainsKey(0x2013))
-                    {
-                        index = this.childUrl.EncodingMap[0x2013];
-                    }
-                }
-                else if (glyphIndex == 0x97)
-                {
-                    if (this.childUrl.EncodingMap.ContainsKey(0x2014))
-                    {
-                        index = this.childUrl.EncodingMap[0x2014];
+                else if (glyphIndex >= 0x80 && glyphIndex <= 0x9F)
+                {
+                    ushort unicode = windowsCodes[glyphIndex - 0x80];
+                    if (unicode != 0 && this.childUrl.EncodingMap.ContainsKey(unicode))
+                    {
+                        index = this.childUrl.EncodingMap[unicode];
                     }
                 }
             }
